The text box context menu offers the wrong actions. Select All is only enabled once some text is already selected, which defeats its purpose. Cut, Copy and Delete depend on the box having focus, not just on a selection. A read-only box gets no protection: Undo, Cut, Paste and Delete are offered and carried out there, so Delete can remove text the user must not change. Each item should be enabled exactly when it can do something useful, and commands that alter text must leave read-only boxes alone. Paste should stay available otherwise, whatever the clipboard holds.

The enabled state of these menu items rests on two properties, and neither is the right one for the question being asked. Undo looks at CanUndo, while cut, copy, delete and select-all all look at IsSelectionActive. Paste looks at nothing and always answers true. None of the checks asks whether the box is read-only, and neither do the methods that carry out undo, cut, paste and delete.

Select-all is the plainest fault. CanExecuteSelectAll returns the same expression as copy, and the comment beside it says outright that the item is enabled only when some text is already selected in a focused box. That is backwards. A user reaches for Select All mostly when nothing is selected yet, and the question that matters is whether the box holds anything to select.

Take an editable, focused TextBox that holds "hello" with only a caret in it. By the reading of IsSelectionActive that the comments give, the present check yields false and the item is greyed out. Under the new rule the text is not empty, so the check yields true. If the same box is empty, the old check yields false and the new one does too, because there is nothing to select.

The read-only gap does more harm, because it can change data. ExecuteDelete fetches the target and assigns an empty string in place of the selection. IsReadOnly in WPF restricts what the user types; it does not stop code from assigning SelectedText or a selection's Text. With a read-only TextBox holding "hello" and "ell" selected, the present delete leaves "ho". With the new condition the method finds no removable selection, the text remains "hello", and CanExecuteDelete answers false, so the item is not offered at all.

Disabling the item is not enough on its own. The existing undo code already checks CanUndo a second time when it runs, with a comment saying it does not rely on the enabled check having run first, and I want the same discipline for read-only. So undo, cut, paste and delete each test it when they execute as well. I am less sure what Cut itself does on a read-only control, so I do not want to depend on it; the guard in front makes the answer irrelevant.

For cut, copy and delete I replace IsSelectionActive with a question about the selection itself. The focus half of that property is a poor fit here, since opening a context menu can move keyboard focus away from the box while the selection stays put. A TextBox has SelectionLength, and a RichTextBox has a Selection whose IsEmpty says whether it spans anything. The visible consequence is that a box with a selection but without focus now offers these items, and that is intended.

For the rich box I choose IsEmpty over looking at the length of the selected text. A selection may cover only an embedded element such as an inline picture, where the text may be blank or tell me little, yet there is still something to copy or delete. IsEmpty compares positions, so it counts that case properly.

Deciding whether a rich box has content needs similar care. An empty RichTextBox normally still holds a paragraph, so comparing the raw start and end of its document would call it non-empty, and the text of that range carries a line break. I compare the first insertion position going forward from the start with the last one going backward from the end. If they coincide there is nothing between them; if either is null the document has no place for a caret, and the answer is also no. This needs LogicalDirection and TextPointer, hence the import of System.Windows.Documents.

I could write these conditions out in each method, but cut and delete would then repeat a three-part test in both their Execute and CanExecute forms, and such copies drift apart. I prefer a small group of private helpers: one fetches the target, one adds the read-only test, one adds the selection test on top, and two answer the questions about selection and content. Their names carry the context menu in them, because the class is partial and a short general name might collide with a member elsewhere.

The helpers do not catch anything. Each is called inside the try block of the command method that uses it, so an exception is still logged at TRACE and the outcome for the caller is what it is today. The two type-dependent helpers fall back to IsSelectionActive for any other TextBoxBase, which keeps the present answer for a kind of control whose selection I have no way to inspect.

Paste needs more caution than the rest. Today it is enabled regardless of target, and I only want to take that away when the target is known and read-only. If no text box is found, or the check throws, it still returns true, because whoever asks without a target gets true now and nothing in the need calls for a different answer. I also leave the clipboard alone: the recipient of the paste message decides how to paste, so a guess here about acceptable formats could wrongly disable the item, and reading the clipboard during an enabled check can fail when another process holds it.

PasteCommand is not the only command that runs ExecutePaste; PasteExecuteCommand does too, so the read-only guard in front of the message covers both. UndoCommand passes CanExecuteUndo for two of its callbacks, so both now answer false for a read-only box with undo history. That is consistent, since undoing would alter the text, though it is worth checking how the second callback shows up in the menu. No signature changes, so the command registrations compile as they are.

Copy gets the selection rule but no read-only rule, because copying from a read-only box is legitimate and probably the main reason to open the menu there. Select-all likewise stays available on read-only content. I also leave the item enabled when everything is already selected; running it again is harmless, and detecting that state for a rich document would add complexity for little gain.

Tests should pin the outcomes and not the helpers, running on an STA thread because they create WPF controls. The valuable cases are a read-only "hello" with "ell" selected, where delete and cut are refused and the text survives while copy is offered; an unfocused editable box with the same selection, where all three are offered; and select-all on plain, empty and freshly created rich boxes. For paste, I would check that a read-only target disables it and sends no message, that an editable one enables it, and that command data without a target still gets true.

@@ -3,13 +3,17 @@
  * menu was opened on. Each command has an Execute and a CanExecute method, and both fetch the
  * TextBoxBase stored under ContextMenuTarget in the command data. CanExecute decides whether the
  * menu item is enabled. Execute acts on the WPF control directly, except paste, which is forwarded
- * as a messenger message. Every method catches and logs exceptions at TRACE level, and the Execute
- * methods always complete with true.
+ * as a messenger message. Commands that change the text are refused for a read-only box, both when
+ * the menu item is enabled and when the command runs. The rules about read-only boxes, selections
+ * and empty boxes are kept in the helpers at the top of the class. The helpers let exceptions pass
+ * to the command methods, which catch and log them at TRACE level. The Execute methods always
+ * complete with true.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using CALBEREL.Atlas.Model;
 using CALBEREL.XPhone.Classes.CommonDeclarations;
 using CALBEREL.XPhone.Enums;
@@ -32,6 +36,83 @@
         #region IC: Chat: ContextMenu
         #region IC: Commands
 
+        #region Target rules
+
+        /// <summary>
+        /// Gets the text box the context menu was opened on
+        /// </summary>
+        /// <param name="commandData"></param>
+        /// <param name="textBox"></param>
+        /// <returns>false if the command data holds no text box</returns>
+        private static bool TryGetContextMenuTextBox(IATCommandData commandData, out TextBoxBase textBox)
+        {
+            return commandData.GetToolbarData(ContextMenuTarget, out textBox, false) && textBox != null;
+        }
+
+        /// <summary>
+        /// Gets the text box the context menu was opened on, if its text may be changed
+        /// </summary>
+        /// <param name="commandData"></param>
+        /// <param name="textBox"></param>
+        /// <returns>false if there is no text box or it is read-only</returns>
+        private static bool TryGetEditableContextMenuTextBox(IATCommandData commandData, out TextBoxBase textBox)
+        {
+            return TryGetContextMenuTextBox(commandData, out textBox) && !textBox.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Gets the text box the context menu was opened on, if it has a selection that may be removed
+        /// </summary>
+        /// <param name="commandData"></param>
+        /// <param name="textBox"></param>
+        /// <returns>false if there is no text box, it is read-only or nothing is selected</returns>
+        private static bool TryGetContextMenuTextBoxWithRemovableSelection(IATCommandData commandData, out TextBoxBase textBox)
+        {
+            return TryGetEditableContextMenuTextBox(commandData, out textBox) && ContextMenuTextBoxHasSelection(textBox);
+        }
+
+        /// <summary>
+        /// Is anything selected in the text box? The keyboard focus does not matter.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns></returns>
+        private static bool ContextMenuTextBoxHasSelection(TextBoxBase textBox)
+        {
+            switch (textBox)
+            {
+                case TextBox tbox:
+                    return tbox.SelectionLength > 0;
+                case RichTextBox rbox:
+                    // IsEmpty also recognizes a selection that holds only embedded elements.
+                    return !rbox.Selection.IsEmpty;
+                default:
+                    return textBox.IsSelectionActive;
+            }
+        }
+
+        /// <summary>
+        /// Does the text box hold anything that could be selected?
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns></returns>
+        private static bool ContextMenuTextBoxHasContent(TextBoxBase textBox)
+        {
+            switch (textBox)
+            {
+                case TextBox tbox:
+                    return !string.IsNullOrEmpty(tbox.Text);
+                case RichTextBox rbox:
+                    // An empty document usually still holds a paragraph, so the first and the last
+                    // caret position are compared instead of the document boundaries.
+                    TextPointer first = rbox.Document.ContentStart.GetNextInsertionPosition(LogicalDirection.Forward);
+                    TextPointer last = rbox.Document.ContentEnd.GetNextInsertionPosition(LogicalDirection.Backward);
+                    return first != null && last != null && first.CompareTo(last) < 0;
+                default:
+                    return textBox.IsSelectionActive;
+            }
+        }
+        #endregion
+
         #region Undo
 
         /// <summary>
@@ -43,9 +124,9 @@
         {
             try
             {
-                // CanUndo is checked again here rather than relying on CanExecuteUndo having run
-                // first.
-                if (commandData.GetToolbarData(ContextMenuTarget, out TextBoxBase textBox, false) && textBox != null && textBox.CanUndo)
+                // The read-only state and CanUndo are checked again here rather than relying on
+                // CanExecuteUndo having run first.
+                if (TryGetEditableContextMenuTextBox(commandData, out TextBoxBase textBox) && textBox.CanUndo)
                 {
                     textBox.Undo();
                 }
@@ -68,8 +149,9 @@
         {
             try
             {
-                // Enabled only for a text box that has undo history.
-                return commandData.GetToolbarData(ContextMenuTarget, out TextBoxBase textBox, false) && textBox != null && textBox.CanUndo;
+                // Enabled only for a text box that has undo history and is not read-only, because
+                // undoing changes the text.
+                return TryGetEditableContextMenuTextBox(commandData, out TextBoxBase textBox) && textBox.CanUndo;
             }
             catch (Exception ex)
             {
@@ -91,9 +173,9 @@
         {
             try
             {
-                if (commandData.GetToolbarData(ContextMenuTarget, out TextBoxBase textBox, false) && textBox != null)
-                {
-
+                // The same rule as in CanExecuteCut, so a read-only box is never changed.
+                if (TryGetContextMenuTextBoxWithRemovableSelection(commandData, out TextBoxBase textBox))
+                {
                     // Only TextBox and RichTextBox are handled; any other TextBoxBase subtype is
                     // left unchanged.
                     if (textBox is TextBox tbox)
@@ -123,9 +205,9 @@
         {
             try
             {
-                // IsSelectionActive is true only when the box has focus and contains selected
-                // text, so cut is disabled without a selection.
-                return commandData.GetToolbarData(ContextMenuTarget, out TextBoxBase textBox, false) && textBox != null && textBox.IsSelectionActive;
+                // Cut needs a selection and a box that may be changed. The focus is not considered,
+                // because it can move to the open context menu.
+                return TryGetContextMenuTextBoxWithRemovableSelection(commandData, out _);
             }
             catch (Exception ex)
             {
@@ -177,8 +259,9 @@
         {
             try
             {
-                // Copy is enabled under the same condition as cut.
-                return commandData.GetToolbarData(ContextMenuTarget, out TextBoxBase textBox, false) && textBox != null && textBox.IsSelectionActive;
+                // Copy needs a selection like cut, but leaves the text alone and is therefore
+                // enabled for a read-only box as well.
+                return TryGetContextMenuTextBox(commandData, out TextBoxBase textBox) && ContextMenuTextBoxHasSelection(textBox);
             }
             catch (Exception ex)
             {
@@ -200,7 +283,8 @@
         {
             try
             {
-                if (commandData.GetToolbarData(ContextMenuTarget, out TextBoxBase textBox, false) && textBox != null)
+                // No message is sent for a read-only box, so no recipient can paste into it.
+                if (TryGetEditableContextMenuTextBox(commandData, out TextBoxBase textBox))
                 {
                     // The paste itself is not done here. The text box is sent in a
                     // TextBoxContextMenuExecutePasteMessage, and whatever recipient is registered
@@ -223,7 +307,21 @@
         /// <returns></returns>
         private static bool CanExecutePaste(IATCommandData commandData)
         {
-            // Paste is always enabled, regardless of the target or of what the clipboard holds.
+            try
+            {
+                // A known target decides by its read-only state alone. What the clipboard holds is
+                // not checked, because the recipient of the paste message decides how to paste.
+                if (TryGetContextMenuTextBox(commandData, out TextBoxBase textBox))
+                {
+                    return !textBox.IsReadOnly;
+                }
+            }
+            catch (Exception ex)
+            {
+                MasterViewModel.Instance.Logger.TRACE(ex);
+            }
+
+            // Paste stays enabled when the target is not known.
             return true;
         }
 
@@ -245,10 +343,11 @@
         {
             try
             {
-                if (commandData.GetToolbarData(ContextMenuTarget, out TextBoxBase textBox, false) && textBox != null)
-                {
-                    // Assigning an empty string replaces the selection with nothing. With no
-                    // selection, the text stays as it was.
+                // WPF lets code replace the selection of a read-only box, so the read-only state
+                // has to be checked here and not only in CanExecuteDelete.
+                if (TryGetContextMenuTextBoxWithRemovableSelection(commandData, out TextBoxBase textBox))
+                {
+                    // Assigning an empty string replaces the selection with nothing.
                     if (textBox is TextBox tbox)
                     {
                         // Delete removes only the selected text.
@@ -279,7 +378,8 @@
         {
             try
             {
-                return commandData.GetToolbarData(ContextMenuTarget, out TextBoxBase textBox, false) && textBox != null && textBox.IsSelectionActive;
+                // Delete is enabled under the same condition as cut.
+                return TryGetContextMenuTextBoxWithRemovableSelection(commandData, out _);
             }
             catch (Exception ex)
             {
@@ -325,9 +425,9 @@
         {
             try
             {
-                // This uses the same condition as copy, so Select All is enabled only when some
-                // text is already selected in a focused box.
-                return commandData.GetToolbarData(ContextMenuTarget, out TextBoxBase textBox, false) && textBox != null && textBox.IsSelectionActive;
+                // Select All needs something to select, not an existing selection. It does not
+                // change the text, so a read-only box is fine.
+                return TryGetContextMenuTextBox(commandData, out TextBoxBase textBox) && ContextMenuTextBoxHasContent(textBox);
             }
             catch (Exception ex)
             {
